The main menu buttons slide in after a delay of several seconds, but they accept taps the whole time. A player can tap a button that is still waiting off to one side or is halfway through its slide, and the menu closes and jumps to another page before it has even finished appearing. The buttons should ignore input and look disabled until every group has finished sliding in. After that they should respond as they do today. Closing the menu early must not leave its buttons stuck disabled.

Open gives every button group a slide-in. It adds 2 seconds to the caller's delay while iAmIn is "menu". It then runs iTween.MoveFrom on each object in objectsType1, objectsType2 and objectsType3 with that delay and a time of 2, so each button only reaches its scene position at delay + 2. At that same moment a checkAuthentication call is scheduled. Nothing in Open touches the buttons themselves, so each one is interactable from the instant gameObject.SetActive (true) runs.

That is the weakness. During the whole delay and the two-second slide, a tap goes straight to the button's handler. The navigation handlers behind these buttons probably close the panel first and then open another page. A tap therefore tears the menu down while its tweens are still pending, and the player sees a half-built menu vanish. A tap on a moving target is also unreliable, which makes the menu feel jumpy on a small screen.

I want to lock the buttons for exactly that window by setting Button.interactable. One alternative would be a bool checked at the top of every handler. That touches every public entry point, and the buttons would still show their pressed state while doing nothing. Another would be a CanvasGroup over the menu. That needs a new component set up in the scene, and the three groups probably do not share a single parent. Toggling interactable needs no scene change. It uses UnityEngine.UI, which the file already imports, and it greys the buttons out through their own transition, so the player also sees that the menu is not ready yet.

The unlock time has to match the slide time. Today the 2 appears as a bare literal in four tween hashes and again in the checkAuthentication Invoke. I will name it with a private const slideTime of 2f and use it in all of those places and in the new unlock. The value stays 2, so no tween gets longer or shorter and the authentication check still fires at delay + 2. A later change to the slide length then moves the lock with it.

Here are two concrete cases, with times counted from the call. MenuManager calls Open(5). With iAmIn at "menu" the delay becomes 7. The title starts at 6, the buttons slide from 7 to 9, and today they are tappable from 0. With the change they are locked from 0 and unlocked at 9, together with the authentication check. An Open() with no argument gets a delay of 2, so the buttons are locked until 4 instead of being live at once.

Reopening is the tricky case. Suppose Open() runs at 0 and schedules an unlock at 4, then Open(5) runs at 1 and wants the unlock at 10. Without care, the first unlock fires at 4 and frees the buttons while the second slide is still running. Open therefore calls CancelInvoke for the unlock before it locks and schedules a new one. The most recent Open then always decides when the buttons come back. This mirrors how the existing iTween.Stop calls keep a reopened menu from running two slide-ins.

Close needs two things. It cancels any pending unlock, and it sets the buttons back to interactable before it deactivates the object. If the panel is closed mid-slide and later shown by something other than Open, the buttons are not left stuck in the disabled state. A closed menu also has no stray timer acting on it. The rest of Close, the SetActive (false) and the IsMultiPlayer reset, stays exactly as it is.

To find the buttons I use GetComponentsInChildren<Button> (true) on each group member. A group entry can be a container rather than a button, and inactive children also get the state. When such a child is shown later, it then matches the others. Close could run on a menu whose groups were never assigned, and it must not start throwing, so a null group or a null entry is skipped. The title is not a button and is left alone. signInBtn is only a Text, and its button is locked only if it sits inside one of the groups.

Everything else keeps its current result. The positions, offsets and delays of the slide-ins do not change, and the checkAuthentication timing is the same value under a name. In the test setup, a group member that has no Button component gives an empty array. Close and isMenuOpen therefore behave there as before, and methods called directly such as SignInOrOut and MoreGames are unaffected because interactable only filters UI events.

A test should put a Button inside an objectsType1 entry and call Open(). It should check that the button is not interactable right away and is interactable after delay + 2 seconds, which is 4 in that case. It should check that Close during the lock leaves the button interactable again. It should also check that a second Open before the first unlock pushes the unlock to the second call's time rather than the first.

@@ -71,6 +71,10 @@
 
 	private float moveValue = 150f;
 
+	// Length of each slide-in tween in Open, in seconds. The menu buttons stay locked until their
+	// slide of this length has finished, so a tap cannot land on a button that is still moving.
+	private const float slideTime = 2f;
+
 	void Start()
 	{	
 		camToLongView (7);
@@ -118,6 +122,9 @@
 	
 	public void Close()
 	{
+		// A menu closed mid-slide must not stay locked if it is shown again some other way.
+		CancelInvoke ("UnlockMenuButtons");
+		SetMenuButtonsInteractable (true);
 		gameObject.SetActive (false);
 
 		IsMultiPlayer = false;
@@ -130,27 +137,32 @@
 		if (iAmIn == "menu") {
 			delay += 2f;
 		}
+		// The buttons ignore taps until every group has finished sliding in. Cancelling first keeps
+		// an earlier unlock from a previous Open from freeing them in the middle of this slide.
+		CancelInvoke ("UnlockMenuButtons");
+		SetMenuButtonsInteractable (false);
 		gameObject.SetActive (true);
 		// MoveFrom puts each object at the offset position and animates it back to its scene
 		// position. The title comes from above; group 1 comes from the left, group 2 from below
 		// and group 3 from the right.
-		iTween.MoveFrom (titleNew, iTween.Hash ("y", titleNew.transform.position.y + moveValue + 95f, "time", 2, "delay", delay - 1f));
+		iTween.MoveFrom (titleNew, iTween.Hash ("y", titleNew.transform.position.y + moveValue + 95f, "time", slideTime, "delay", delay - 1f));
 		foreach (GameObject item in objectsType1) {
 			// Stopping any running tween first keeps a reopened menu from running two slide-ins on
 			// the same button.
 			iTween.Stop (item);
-			iTween.MoveFrom (item, iTween.Hash ("x", item.transform.position.x - moveValue, "time", 2, "delay", delay));
+			iTween.MoveFrom (item, iTween.Hash ("x", item.transform.position.x - moveValue, "time", slideTime, "delay", delay));
 		}
 		foreach (GameObject item in objectsType2) {
 			iTween.Stop (item);
-			iTween.MoveFrom (item, iTween.Hash ("y", item.transform.position.y - moveValue, "time", 2, "delay", delay));
+			iTween.MoveFrom (item, iTween.Hash ("y", item.transform.position.y - moveValue, "time", slideTime, "delay", delay));
 		}
 		foreach (GameObject item in objectsType3) {
 			iTween.Stop (item);
-			iTween.MoveFrom (item, iTween.Hash ("x", item.transform.position.x + moveValue, "time", 2, "delay", delay));
+			iTween.MoveFrom (item, iTween.Hash ("x", item.transform.position.x + moveValue, "time", slideTime, "delay", delay));
 		}
 		menuSet.SetActive (true);
-		Invoke ("checkAuthentication", delay + 2f);
+		Invoke ("UnlockMenuButtons", delay + slideTime);
+		Invoke ("checkAuthentication", delay + slideTime);
 		// Because this stays "menu", every later Open call also gets the extra 2 seconds unless
 		// other code changes iAmIn.
 		iAmIn = "menu";
@@ -225,4 +237,33 @@
 			}		
 		}
 	}
+
+	void UnlockMenuButtons()
+	{
+		SetMenuButtonsInteractable (true);
+	}
+
+	void SetMenuButtonsInteractable(bool interactable)
+	{
+		// Covers every group that slides in during Open.
+		SetGroupInteractable (objectsType1, interactable);
+		SetGroupInteractable (objectsType2, interactable);
+		SetGroupInteractable (objectsType3, interactable);
+	}
+
+	void SetGroupInteractable(GameObject[] group, bool interactable)
+	{
+		if (group == null) {
+			return;
+		}
+		foreach (GameObject item in group) {
+			if (item == null) {
+				continue;
+			}
+			// Inactive children are included so a button that is shown later matches the rest.
+			foreach (Button btn in item.GetComponentsInChildren<Button> (true)) {
+				btn.interactable = interactable;
+			}
+		}
+	}
 }
